When a child of the overflow panel is hidden because of its overflow mode, the panel still leaves that child's item spacing in the row. The gap shows as a hole between neighbours, or as an indent at the start, and it can push the last item past the space the panel was given. Add an opt-in setting on the panel that puts spacing only between items actually shown. With it on, the size the panel requests should match the row it lays out, whether or not the host is overflowed. Existing layouts must look exactly as they do today.

ArrangeOverride decides spacing and visibility separately. A child that passes the IsVisible check gets ItemSpacing in front of it whenever validItemIndex is already above zero, and only afterwards does the mode switch decide whether its extent is the desired one or 0.0. A child hidden by its mode therefore takes no width of its own but still moves offset forward by one spacing. The comment there says so openly, which makes this a choice the panel offers no way out of.

The numbers in the measuring comments make a good example. With 300 available, the other children account for 44 and the presenter gets 256. Say the order is the presenter, a VisibleWhenOverflowed button 30 wide and a Default button 40 wide, with a spacing of 4 and a host that is not overflowed. If the presenter fills its 256, the requested extent is 44 plus 256, exactly 300.

Arranging that row today places the presenter from 0 to 256. The hidden button is arranged at 260 with zero extent, and offset becomes 260. The Default button then starts at 264 and ends at 304, four units beyond the 300 the panel has. The hidden button's spacing is the whole of the difference, and each further hidden child in the middle of the row would add another four.

The leading edge suffers too. If the first child is CollapsedWhenOverflowed and the host is overflowed, that child is arranged at 0 with no extent, yet it has already raised validItemIndex. The next child then counts as the second one and starts at 4 instead of 0. Nothing is drawn ahead of it, so the row simply looks indented.

I want this as an option and not as a new default. Some templates may have been tuned around the extra gap, with margins that offset it, and a silent shift of a few units in every bar would be an unpleasant surprise. A boolean styled property named IsHiddenItemSpacingCollapsed, with a default of false, lets a theme or a single template opt in, and it follows the way the panel already exposes ItemSpacing.

Giving the hidden children IsVisible set to false would also remove their gap, since both passes skip invisible children. I don't want that route. The panel deliberately keeps such children in the tree and makes them transparent through Opacity, and changing IsVisible from inside a measure pass would overwrite a value the template may own. It would also leave the child unmeasured just when its natural size is needed to work out the overflowed total.

In the arrange pass the mode decision has to come before the spacing decision. With the option on, a hidden child neither receives spacing nor advances validItemIndex, so the first shown child always starts at zero. In the example the hidden button sits at 256 with zero extent, the Default button goes from 260 to 300, and the row ends where the panel ends. With the option off, the index still advances for every visible child, as it does now.

The requested size needs the same care. For the ordinary template, with a shown presenter, the sum of 44 and 256 is already right. It stops being right if the presenter itself carries a mode that hides it, because its desired extent is added regardless of mode while arranging gives it zero. The branch without a presenter is further off: by its own comment it returns the normal-state extent even when the host is overflowed, although arranging follows the overflowed state.

Instead of correcting each of those cases with its own subtraction, I compute the requested extent directly when the option is on. A small helper walks the children, skips those that are invisible or hidden by mode, and adds the desired extents with one spacing between neighbours. That is the rule the arrange pass applies, so the two agree by construction. For a Default child of 40 and a VisibleWhenOverflowed child of 30 under an overflowed host without a presenter, it gives 74, which is where the arranged row ends.

The order of reads in the measure pass matters. The overflow state is read only after the presenter has been measured for the first time, and measuring it is probably what lets the host discover that it overflows. It would be tempting to hoist that read above the early return and share one local, but it could then hold a stale answer. The branch without a presenter reads the state for itself, and the main path keeps its order.

The space offered to the presenter stays as it is in both states. In the example it is offered 256 normally and 222 when overflowed. At 222 the arranged row runs to 222, then 226 to 256, then 260 to 300, and with everything shown the option makes no difference at all. Only the final extent is taken from the helper, and the ascent calculation is left alone.

The mode switch currently appears once for arranging and once for the focus, enabled and hit-test flags. The new helper would need it a third time, and three copies of a rule that must agree is asking for drift. I move it into one private static method and call it from all three. The cases keep their meaning: VisibleWhenOverflowed follows the state, CollapsedWhenOverflowed is its inverse, NeverVisible is false and anything else is true. Opacity keeps following IsHitTestVisible.

Because the option changes the requested size, toggling it at run time has to trigger a new layout. I register it with AffectsMeasure in a static constructor, and invalidating measure also leads to a fresh arrange. I register only the new property there. Whether ItemSpacing and Orientation should get the same treatment is a separate question, and it would alter when existing panels lay out again.

Tests should pin both settings. With the option off, the example must still place the last button at 264 and a leading hidden child must still indent its neighbour by 4. With it on, the expected positions are 260 and 0. I would also cover several hidden children in a row, a panel with every child hidden, which should request zero extent, the 74 case without a presenter, a presenter hidden by its own mode, a vertical orientation, and flipping the option on a live panel.

@@ -16,6 +16,8 @@
 
 
 	// Avalonia properties
+	/// <summary>Identifies the <c>IsHiddenItemSpacingCollapsed</c> Avalonia property.</summary>
+	public static readonly global::Avalonia.StyledProperty<bool> IsHiddenItemSpacingCollapsedProperty = global::Avalonia.AvaloniaProperty.Register<OverflowingItemsControlInlinePanel, bool>(nameof(IsHiddenItemSpacingCollapsed), false);
 	/// <summary>Identifies the <c>ItemSpacing</c> Avalonia property.</summary>
 	public static readonly global::Avalonia.StyledProperty<double> ItemSpacingProperty = global::Avalonia.AvaloniaProperty.Register<QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.OverflowingItemsControlInlinePanel, double>(nameof(ItemSpacing), 0);
 	/// <summary>Identifies the <c>Orientation</c> Avalonia property.</summary>
@@ -24,6 +26,13 @@
 	public static readonly global::Avalonia.StyledProperty<QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.OverflowVisibilityMode> OverflowVisibilityModeProperty = global::Avalonia.AvaloniaProperty.RegisterAttached<global::Avalonia.Visual, QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.OverflowVisibilityMode>(nameof(OverflowVisibilityMode), typeof(QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.OverflowingItemsControlInlinePanel), QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.OverflowVisibilityMode.Default);
 
 
+	/// <summary>Initializes the class.</summary>
+	static OverflowingItemsControlInlinePanel() {
+		// The option changes the requested size, so toggling it has to start a new layout pass.
+		AffectsMeasure<OverflowingItemsControlInlinePanel>(IsHiddenItemSpacingCollapsedProperty);
+	}
+
+
 	/// <inheritdoc />
 	protected override global::Avalonia.Size ArrangeOverride(global::Avalonia.Size finalSize) {
 		var offset = 0.0;
@@ -34,21 +43,16 @@
 		var validItemIndex = 0;
 		foreach (var childElement in this.Children) {
 			if (childElement.IsVisible) {
-				// Spacing goes before each visible child except the first, counted over all
-				// visible children whether or not they are shown, so a hidden child still leaves
-				// its spacing.
-				var itemSpacing = (validItemIndex++ > 0) ? this.ItemSpacing : 0.0;
-				// This is the same mode test as in MeasureOverride. For example, a
-				// VisibleWhenOverflowed child gets its desired extent only while isOverflowed is
-				// true and zero otherwise, and Default shows the child in both states.
-				var itemSize = QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.OverflowingItemsControlInlinePanel.GetOverflowVisibilityMode(childElement) switch {
-					QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.OverflowVisibilityMode.VisibleWhenOverflowed => isOverflowed,
-					QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.OverflowVisibilityMode.CollapsedWhenOverflowed => !isOverflowed,
-					QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.OverflowVisibilityMode.NeverVisible => false,
-					_ => true,
-				}
-					? this.GetSizeExtent(childElement.DesiredSize)
-					: 0.0;
+				// This is the same mode test as in MeasureOverride. A hidden child gets zero
+				// extent.
+				var isShown = IsShown(childElement, isOverflowed);
+				// Spacing goes before each counted child except the first. By default all visible
+				// children count, so a hidden child still leaves its spacing. With
+				// IsHiddenItemSpacingCollapsed only the shown ones count, and a hidden child
+				// neither gets spacing nor causes it for the next child.
+				var isCounted = isShown || !this.IsHiddenItemSpacingCollapsed;
+				var itemSpacing = (isCounted && (validItemIndex++ > 0)) ? this.ItemSpacing : 0.0;
+				var itemSize = isShown ? this.GetSizeExtent(childElement.DesiredSize) : 0.0;
 				// Each child spans the full ascent of the final size, not its own desired ascent.
 				childElement.Arrange(this.CreateRect(offset + itemSpacing, 0, itemSize, this.GetSizeAscent(finalSize)));
 				offset += itemSize + itemSpacing;
@@ -56,6 +60,47 @@
 		}
 
 		return finalSize;
+	}
+
+
+	/// <summary>Gets the extent of the row of shown children, with spacing only between neighbors.</summary>
+	/// <param name="isOverflowed">Whether the host is overflowed.</param>
+	/// <returns>The extent that <see cref="ArrangeOverride" /> fills while hidden item spacing is collapsed.</returns>
+	private double GetShownExtent(bool isOverflowed) {
+		var shownExtent = 0.0;
+		var shownItemIndex = 0;
+		foreach (var childElement in this.Children) {
+			if (childElement.IsVisible && IsShown(childElement, isOverflowed)) {
+				var itemSpacing = (shownItemIndex++ > 0) ? this.ItemSpacing : 0.0;
+				shownExtent += itemSpacing + this.GetSizeExtent(childElement.DesiredSize);
+			}
+		}
+		return shownExtent;
+	}
+
+
+	/// <summary>Gets or sets whether children hidden by their overflow visibility mode give up their item spacing.</summary>
+	/// <value>
+	/// <c>true</c> to put spacing only between shown children and request exactly the extent they fill;
+	/// <c>false</c> to keep the spacing of hidden children. The default value is <c>false</c>.
+	/// </value>
+	public bool IsHiddenItemSpacingCollapsed {
+		get => this.GetValue<bool>(IsHiddenItemSpacingCollapsedProperty);
+		set => this.SetValue<bool>(IsHiddenItemSpacingCollapsedProperty, value);
+	}
+
+
+	/// <summary>Returns whether the overflow visibility mode of a child shows it in the specified state.</summary>
+	/// <param name="childElement">The child to examine.</param>
+	/// <param name="isOverflowed">Whether the host is overflowed.</param>
+	/// <returns><c>true</c> if the child is shown; otherwise, <c>false</c>.</returns>
+	private static bool IsShown(global::Avalonia.Visual childElement, bool isOverflowed) {
+		return GetOverflowVisibilityMode(childElement) switch {
+			OverflowVisibilityMode.VisibleWhenOverflowed => isOverflowed,
+			OverflowVisibilityMode.CollapsedWhenOverflowed => !isOverflowed,
+			OverflowVisibilityMode.NeverVisible => false,
+			_ => true,
+		};
 	}
 
 
@@ -105,10 +150,17 @@
 			}
 		}
 
-		// Without a presenter, the normal-state extent is returned even when the parent is
-		// overflowed.
-		if (itemsPresenter is null)
-			return this.CreateSize(extent, ascent);
+		if (itemsPresenter is null) {
+			// Without a presenter, the normal-state extent is returned by default even when the
+			// parent is overflowed.
+			if (!this.IsHiddenItemSpacingCollapsed)
+				return this.CreateSize(extent, ascent);
+
+			// With collapsed spacing the size has to match the arranged row, which follows the
+			// current state.
+			var isHostOverflowed = (this.TemplatedParent as IOverflowingBarItemsControl)?.IsOverflowed ?? false;
+			return this.CreateSize(this.GetShownExtent(isHostOverflowed), ascent);
+		}
 
 		// The presenter gets the space left in the normal state, clamped at zero. With 300
 		// available and the extent of 44 above, it gets 256.
@@ -121,7 +173,11 @@
 			// the example above it gets 300 - 78 = 222.
 			itemsPresenter.Measure(this.CreateSize(Math.Max(0, this.GetSizeExtent(availableSize) - extent), this.GetSizeAscent(availableSize)));
 		}
-		extent += this.GetSizeExtent(itemsPresenter.DesiredSize);
+		// With collapsed spacing the extent is taken from the shown children alone, so it also
+		// holds when the presenter itself is hidden by its mode.
+		extent = this.IsHiddenItemSpacingCollapsed
+			? this.GetShownExtent(isOverflowed)
+			: extent + this.GetSizeExtent(itemsPresenter.DesiredSize);
 		ascent = Math.Max(ascent, this.GetSizeAscent(itemsPresenter.DesiredSize));
 
 		foreach (var childElement in this.Children) {
@@ -130,12 +186,7 @@
 			// can neither take focus, be enabled nor receive pointer input.
 			childElement.Focusable =
 			childElement.IsEnabled =
-			childElement.IsHitTestVisible = QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.OverflowingItemsControlInlinePanel.GetOverflowVisibilityMode(childElement) switch {
-				QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.OverflowVisibilityMode.VisibleWhenOverflowed => isOverflowed,
-				QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.OverflowVisibilityMode.CollapsedWhenOverflowed => !isOverflowed,
-				QuaneniaSoftware.UI.Avalonia.Controls.Bars.Primitives.OverflowVisibilityMode.NeverVisible => false,
-				_ => true,
-			};
+			childElement.IsHitTestVisible = IsShown(childElement, isOverflowed);
 			// Opacity follows the hit-test flag, so hidden children stay in the tree and are only
 			// transparent.
 			childElement.Opacity = childElement.IsHitTestVisible ? 1 : 0;
